A received-data message keeps a reference to the caller's byte array, but the receiver handles it later, on its own side. If the connection thread reuses or refills that buffer before then, the receiver processes corrupted or newer bytes. Each data message should keep the bytes exactly as they were when posted, whatever the caller does with its buffer afterwards.

The data message constructor checks that `Data` is neither null nor empty and then stores the array as it is in `FData`. Its doc comment says so openly: "The array is kept by reference, not copied." The `Data` property hands that same array to the receiver. In the client connection, a `wclConnectionDataMessage` is built straight from the `Data` it was given, and the receiver later passes `MessageData.Data` to `ProcessData` and `DoData`. The whole point of these messages is to move results from the connection thread to the receiver, so time passes between building the message and reading it. A reading thread usually refills one buffer for the next read. If it does, the message's bytes change under it before anyone looks at them.

Take an example. The caller passes a buffer holding 1, 2, 3. Before the message is dispatched, it reads the next chunk into the same buffer, and the first byte becomes 9. Today the receiver gets 9, 2, 3, which mixes two reads. With a copy taken in the constructor, the receiver gets 1, 2, 3, and the next message carries the next chunk on its own.

I could require every caller to allocate a fresh array before posting. The comment even points callers that way. But that spreads the rule across every path that posts data and makes it easy to break. The message is the only place that knows it will outlive the call, so it should own its bytes. Copying once in the constructor is cheap next to the I/O that produced the data, and it keeps the caller's later writes out of the message. I use `Clone()` on the array, which needs no new import and keeps exactly `Data.Length` bytes. The messages are probably not big enough for the extra allocation to matter.

The null and empty checks stay before the copy, with the same exception types and texts, so callers that fail today still fail the same way. Callers that pass valid data see no difference except that their buffer is free to reuse once the constructor returns. The doc comment on the constructor becomes false and has to be rewritten. I also document the `Data` property: it returns the message's own copy, and it returns the same array on every read. That matters because the receiver hands it to both `ProcessData` and `DoData`.

A test should build a message from a three-byte array, overwrite the source array, and check that `Data` still returns the original three values and is not the same reference as the source. It should also check that a null or zero-length array still throws `wclEInvalidArgument` with the unchanged messages.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Throws on null or empty data, so callers of `NotifyDataReceived` must pass at least one
-    /// byte. The array is kept by reference, not copied.
+    /// byte. The bytes are copied, so the caller may reuse or overwrite its buffer as soon as the
+    /// constructor returns, even though the message is handled later on the receiver side.
     /// </summary>
     public wclConnectionDataMessage(byte[] Data)
       : base(WCL_MSG_ID_CONNECTION_DATA)
@@ -50,9 +51,15 @@
       if (Data.Length == 0)
         throw new wclCommon.wclEInvalidArgument("The Size parameter can not be 0.");
 
-      this.FData = Data;
+      // A connection thread usually reads into one buffer again and again. Keeping a reference
+      // would let the next read overwrite bytes that the receiver has not handled yet.
+      this.FData = (byte[])Data.Clone();
     }
 
+    /// <summary>
+    /// The message's own copy of the received bytes. The same array is returned on every read,
+    /// so all handlers of one message see the same bytes.
+    /// </summary>
     public byte[] Data { get { return this.FData; } }
   }
 
